After a match the player's PvP index can change, but the user object only keeps the newest value, so a screen cannot tell whether the player moved, by how much, or whether the move reached another group rather than just another level. Screens should be able to ask the signed-in user for the move the player has not been shown yet, ask whether it crossed into a different group, and mark it as shown so it is not announced twice. Loading the profile must not count as a move. Existing group and level results stay as they are.

The user holds one combined PvP index in `m_pvpGroup`. Loading the profile writes it from the `pvpGroup` key, and the property setter writes it with a plain assignment. In both cases the old value is gone the moment the new one arrives. `getPvpGroup` then turns whatever is stored now into a group number, so every answer the object gives is about the present and none is about what just happened.

That matters because the battle report state assigns `user.pvpGroup` straight from a server response. By the time any screen runs, the index is already the new one. A screen that wants to tell the player about a move would have to copy the index before the match, keep it somewhere across several states, and repeat the division into blocks of three to find out whether the group itself is different. The knowledge of that division belongs here, and so does the memory of the last value shown.

The smallest thing that solves this is a second index next to the first: the one the player has already been shown. The pending move is then the difference between the two, and marking it as shown copies the current index over the remembered one. I prefer this to recording a previous value inside the setter. With a previous value, assigning the same index twice in a row makes the move vanish, because the second assignment overwrites the previous value with the current one. With a remembered shown value, repeated assignments are harmless and the setter does not change at all.

Take a profile that loads with index 3, followed by a battle report that assigns 4. Today `getPvpGroup` gives 1 before and 2 after, and nothing on the object says that the two belong together. With the remembered index at 3, `pvpGroupChange` gives 1 and `hasPvpGroupChanged` gives true, since 3 falls in group 1 and 4 in group 2. After `markPvpGroupSeen` the two give 0 and false, while `getPvpGroup` still gives 2.

A move inside a group has to look different. Starting at 4 and going to 6, the change is 2, but both indices divide into group 2, so the group question answers false. A screen can use that to choose between a small level notice and a larger one for a new group. Moves also add up until they are marked: 3 to 4 and then 4 to 6 gives 3, and 3 to 4 and back to 3 gives 0. I think a net result is right there, because the player ends up where they were last shown to be.

Loading the profile needs a decision. The remembered index starts at 0 like any int field, so without further care the first load of a player at index 7 would look like a move of 7. I therefore set the remembered index right after the index is read from the profile. This happens on every load, not only the first, because a later load may probably belong to another account on the same object, and comparing two accounts would be nonsense. The cost is that a move still waiting to be shown is dropped if the whole profile is reloaded first. I accept that and state it in the comments.

To compare groups I need the division for an index other than the current one. Copying the expression would leave two places to keep in step, so I move it into a private static helper that takes the index, and `getPvpGroup` passes `m_pvpGroup` to it. The expression itself stays the same, including the `FloorToInt` call and the result for 0: (0 - 1) / 3 truncates to 0, and adding 1 gives group 1. The existing description of that arithmetic sits directly above the helper and remains true for it, and `getPvpGroup` gets a short one of its own.

Index 0 deserves a look, since 0 and 1 both give group 1. A move from 0 to 1 is therefore reported as a change of 1 without a change of group, which agrees with what `getPvpGroup` already says about both. I do not call a positive change a promotion in names or comments. Nothing in this arithmetic says whether a higher index is better, so the sign only tells the direction of the index and the screen has to interpret it.

The remembered index is only meaningful while the game runs, so I mark it as not serialized. That keeps it out of any stored form of the user. The callers that read or assign `pvpGroup` need no change, and until a screen asks for the move the new state has no visible effect. Wiring a screen to it is separate work.

A test should pin down that a load at 7 gives no change, that assigning 4 after a load at 3 gives 1 and a new group, and that 4 to 6 gives 2 and no new group. It should also check that marking clears both answers without touching the index, that going away and back gives 0, and that a second load clears a pending move. Checking `getPvpGroup` for 0, 1, 3, 4, 6 and 7 against 1, 1, 1, 2, 2 and 3 guards the moved arithmetic.

@@ -4,7 +4,9 @@
  * rebuilds teamVo and the wallet on each call and passes the energy sub-table to parseEnergy. It
  * then copies team level and experience into the inherited level and exp. Optional keys are
  * skipped when null, while a missing required key throws. Assistant, fans and club are created
- * empty in the constructor; assignVo fills only fans, in place from fansVo.
+ * empty in the constructor; assignVo fills only fans, in place from fansVo. Each assignVo also
+ * treats the received PvP index as already seen; later moves of pvpGroup are measured against it
+ * until markPvpGroupSeen is called.
  */
 using System.Collections;
 
@@ -26,6 +28,12 @@
     /// each.
     /// </summary>
     private int m_pvpGroup;
+    /// <summary>
+    /// Combined PvP index the player has already been shown. It only serves the running game, so it
+    /// is kept out of serialization.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_seenPvpGroup;
     private ClubVo m_club;
     private bool m_hasInClub;
     private System.Collections.Hashtable m_personalInfo;
@@ -78,6 +86,9 @@
 
         m_honor = UnityScript.Lang.UnityBuiltins.parseInt((p_userVo["honor"]).ToString());
         m_pvpGroup = UnityScript.Lang.UnityBuiltins.parseInt((p_userVo["pvpGroup"]).ToString());
+        // A loaded profile is the starting point, not a move, so nothing is left to show. A move
+        // still pending from before this call is dropped.
+        m_seenPvpGroup = m_pvpGroup;
         m_boosts = UnityScript.Lang.UnityBuiltins.parseInt((p_userVo["boosts"]).ToString());
         System.Collections.Hashtable tmp = p_userVo["teamVo"] as System.Collections.Hashtable;
         m_teamVo.logoId = UnityScript.Lang.UnityBuiltins.parseInt((tmp["logoId"]).ToString());
@@ -224,9 +235,17 @@
     /// FloorToInt receives an already whole number. A pvpGroup of 0 also gives 1, because C#
     /// truncates -1/3 to 0.
     /// </summary>
+    private static int pvpGroupOf(int p_pvpGroup)
+    {
+        return UnityEngine.Mathf.FloorToInt(((p_pvpGroup - 1) / 3 + 1));
+    }
+
+    /// <summary>
+    /// Gives the group that the current PvP index belongs to.
+    /// </summary>
     public virtual int getPvpGroup()
     {
-        return UnityEngine.Mathf.FloorToInt(((m_pvpGroup - 1) / 3 + 1));
+        return pvpGroupOf(m_pvpGroup);
     }
 
     /// <summary>
@@ -461,6 +480,36 @@
         }
     }
 
+    /// <summary>
+    /// Signed move of the PvP index since it was last marked as seen, or 0 when there is nothing to
+    /// show. Moves add up: 3 to 4 and then to 6 gives 3, while 3 to 4 and back gives 0.
+    /// </summary>
+    public virtual int pvpGroupChange
+    {
+        get
+        {
+            return m_pvpGroup - m_seenPvpGroup;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the unseen move ends in another group, not just on another level: 3 to 4 gives
+    /// true, 4 to 6 gives false.
+    /// </summary>
+    public virtual bool hasPvpGroupChanged()
+    {
+        return getPvpGroup() != pvpGroupOf(m_seenPvpGroup);
+    }
+
+    /// <summary>
+    /// Call once the move has been shown to the player, so that it is not reported again. The PvP
+    /// index itself is not changed.
+    /// </summary>
+    public virtual void markPvpGroupSeen()
+    {
+        m_seenPvpGroup = m_pvpGroup;
+    }
+
     public virtual ClubVo club
     {
         get
